Switching the language leaves the treasure missions behind. Titles and descriptions of story and weekly missions and their groups change at once, but a player who has treasure missions loaded keeps seeing them in the old language next to everything else in the new one.

A language change should cover the loaded treasure missions and their groups as well. It should update the texts in place, so that a mission someone already holds shows the new text and keeps its progress. If treasure data has not been loaded yet, changing the language must still work and must not load it.

ChangeLanguage promises to rewrite titles and descriptions of the already loaded story and weekly missions and groups, and its own summary names only those two kinds. Treasure missions are a third kind with the same sort of texts, and they come from a language-specific table too: loadTreasureMissionData builds the table name from MultiLanguage.getPrefix(). So the language is fixed at the moment treasure data loads, and a later switch never reaches it.

The cause is probably the separate loading path. The header comment says treasure data loads only through loadTreasureMissionData, while story, weekly and schedule data load on first access to the shared instance. A language switch written around the data that is always present easily forgets the part that arrives by another call. StaticDataManager makes that call on the shared manager, so in the running game the treasure data does sit in the same object that gets told about the new language.

The cheapest answer would be to call loadTreasureMissionData again from ChangeLanguage. I decide against it. That method starts by removing the MISSION_TEASURE entry from missionTable and then builds everything afresh, so any group or mission a screen already holds would no longer be the one in missionTable, and clear flags set on the old missions would probably be missing from the new ones. The existing contract of ChangeLanguage is to write into existing objects without creating new ones, and the treasure part should honour it.

So I add a private changeTreasureLanguage that ChangeLanguage calls just before the weekly section. It reads the string table for the current prefix and the TreasureMode_stage_info table, and for each data row it writes the title and description into the matching treasure missions and into the groups of the same ID. Only Title, Decription and Desc are assigned; rewards, stages, damage values and the cleared flag are not touched.

The first edge case is treasure data that is not there yet. The method checks whether missionTable contains MISSION_TEASURE and returns before reading any table if it does not. Without that check the lookup gives null and the group loop throws. Skipping is also the right result, since a later load picks the prefix that is current by then and so gets the new language by itself. Loading the data here instead would change what callers get when they ask for treasure groups, and they do rely on that: one caller checks whether the treasure list is empty before deciding to load it.

The second edge case is a repeated load. The loader drops the old groups at its start, but nothing beside that line empties the flat list allTreasureMissions, so after two loads the list probably holds two missions with the same ID. If my loop stopped at the first match, it would update the older one and leave the mission in the current group in the old language. I therefore leave out the break and update every mission with the ID. That also helps a screen that still holds a mission from the earlier load.

The column layout is the part most likely to drift. The loader takes the title from string column 1 under the key in data column 2, and the description from string column 2 under the key in data column 3. Writing those indexes a second time would invite a mismatch whenever the table changes, so I move the two lookups into getTreasureTitle and getTreasureDesc and the table name into loadTreasureStringTable. The loader and the language switch then read the same cells by construction. The loader's results stay as they are, because the helpers hold the same expressions that it uses now.

Take a treasure row with ID 201, title key 11 and description key 12, loaded while the prefix selects a table whose row 11 has "Old Tomb" in column 1 and whose row 12 has "Find the seal" in column 2. The prefix then changes to a table with "Ancien tombeau" and "Trouvez le sceau" in those cells. Under the present code the mission and its group still say "Old Tomb" and "Find the seal" after ChangeLanguage. Under the new code row 201 yields the two French texts, the mission gets them in Title and Decription, and the group with ID 201 gets them in Title and Desc. If that mission was marked cleared before the switch, it is still cleared, as nothing in the new method assigns that flag.

For the second example I take a manager on which treasure data was never loaded. Today ChangeLanguage goes from the story texts straight to the weekly ones. With the new call, the ContainsKey test is false, the method returns at once, and the weekly section runs as before. The treasure list is still empty afterwards, so a caller that loads on an empty list behaves as it does now.

Missing strings deserve a thought. The title and description lookups index the string table directly, so a key missing from a language table throws KeyNotFoundException, as the same lookups do during loading. I keep that instead of skipping quietly, because a half-translated table is a data error worth noticing. It does mean that a broken treasure table for a new language stops the switch before the weekly texts, though only when treasure data is loaded.

Two comments need to follow. The header says that story and weekly data must be loaded before ChangeLanguage runs, which stays true, but it should add that treasure data is optional and updated when present. The summary on ChangeLanguage should name treasure missions too and say that they are skipped while unloaded. No signature changes, and the new methods are all private, so no existing call has to be adapted.

A test should load treasure data under one prefix, keep a reference to a mission and its group, mark the mission cleared, switch the prefix and call ChangeLanguage. It should then check the new texts on those same references and the unchanged flag. A second case should load treasure data twice before switching and check the mission inside the current group, which pins the missing break. A third should call ChangeLanguage with no treasure data and check that it does not throw and that the treasure list stays empty.

@@ -5,7 +5,8 @@
  * data on first access; treasure data loads only through loadTreasureMissionData. Each mission is
  * held both in a flat list, used by the clear and unlock setters for ID lookups, and in its group,
  * used by the getters, and both hold the same objects. ChangeLanguage rewrites texts into those
- * existing objects, so story and weekly data must be loaded before it runs.
+ * existing objects, so story and weekly data must be loaded before it runs; treasure data is
+ * optional there and gets its texts rewritten only when it has been loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,9 +195,9 @@
 		}
 	}
 	/// <summary>
-	/// Rewrites titles and descriptions of the already loaded story and weekly missions and groups
-	/// without creating new ones, and rebuilds the history list after clearing it so entries are
-	/// not doubled.
+	/// Rewrites titles and descriptions of the already loaded story, weekly and treasure missions
+	/// and groups without creating new ones, and rebuilds the history list after clearing it so
+	/// entries are not doubled. Treasure missions are skipped while they have not been loaded.
 	/// </summary>
 	public void ChangeLanguage()
 	{
@@ -259,6 +260,9 @@
 		}
 			
 			
+		/*treasure mission*/
+		changeTreasureLanguage();
+		
 		/*check weekly mission*/
 		string weeklyMissionStringFileName = string.Format("weekly_mission_stage_info_language_{0}",MultiLanguage.getPrefix());
 		Dictionary<int,ArrayList> weeklyStringTable = Utils.loadDataFromBundleAndFileName("ClientProto",weeklyMissionStringFileName);
@@ -373,8 +377,7 @@
 	{
 		// Drops earlier treasure groups so a reload does not stack them in missionTable.
 		missionTable.Remove(MissionType.MISSION_TEASURE);
-		string missionStringFileName = string.Format("TreasureMode_stage_info_language_{0}",MultiLanguage.getPrefix());
-		Dictionary<int,ArrayList> stringTable = Utils.loadDataFromBundleAndFileName("ClientProto",missionStringFileName);
+		Dictionary<int,ArrayList> stringTable = loadTreasureStringTable();
 		Dictionary<int,ArrayList> dataTable  = Utils.loadDataFromBundleAndFileName("ClientProto","TreasureMode_stage_info");
 		foreach(int key in dataTable.Keys)
 		{
@@ -385,8 +388,8 @@
 			ArrayList row = dataTable[key];
 			int ID = System.Convert.ToInt32(row[0]);
 			int sortindex = System.Convert.ToInt32(row[1]);
-			string title = (string)stringTable[System.Convert.ToInt32(row[2])][1];
-			string desc = (string)stringTable[System.Convert.ToInt32(row[3])][2];
+			string title = getTreasureTitle(stringTable,row);
+			string desc = getTreasureDesc(stringTable,row);
 			string awarding =(string)row[4];
             
 			
@@ -444,6 +447,66 @@
 			AddMissionGroup(MissionManager.MissionType.MISSION_TEASURE,missionGroup);
 			Debug.Log("key done"+key);
     	}
+	}
+	
+	/// <summary>
+	/// Rewrites the texts of the loaded treasure missions and groups in the current language;
+	/// everything else on them, such as the cleared flag, is left alone.
+	/// </summary>
+	private void changeTreasureLanguage()
+	{
+		// Treasure data has its own loader and may not be there yet; a later load picks the
+		// current language by itself.
+		if(missionTable.ContainsKey(MissionType.MISSION_TEASURE) == false)
+			return;
+		
+		Dictionary<int,ArrayList> stringTable = loadTreasureStringTable();
+		Dictionary<int,ArrayList> dataTable  = Utils.loadDataFromBundleAndFileName("ClientProto","TreasureMode_stage_info");
+		List<MissionGroup> groups= (List<MissionGroup>)missionTable[MissionType.MISSION_TEASURE];
+		foreach(int key in dataTable.Keys)
+		{
+			ArrayList row = dataTable[key];
+			int ID = System.Convert.ToInt32(row[0]);
+			string title = getTreasureTitle(stringTable,row);
+			string desc = getTreasureDesc(stringTable,row);
+			
+			// No break after a match: a repeated load leaves earlier missions with the same ID in
+			// the flat list, and the one in the current group comes later.
+			foreach(Mission m in allTreasureMissions)
+			{
+				if(m.ID == ID)
+				{
+					m.Title = title;
+					m.Decription = desc;
+				}
+			}
+			
+			// A treasure group carries the ID and texts of its only mission.
+			foreach(MissionGroup m in groups)
+			{
+				if(m.ID == ID)
+				{
+					m.Title = title;
+					m.Desc = desc;
+				}
+			}
+		}
+	}
+	
+	private Dictionary<int,ArrayList> loadTreasureStringTable()
+	{
+		string missionStringFileName = string.Format("TreasureMode_stage_info_language_{0}",MultiLanguage.getPrefix());
+		return Utils.loadDataFromBundleAndFileName("ClientProto",missionStringFileName);
+	}
+	
+	private string getTreasureTitle(Dictionary<int,ArrayList> stringTable,ArrayList row)
+	{
+		return (string)stringTable[System.Convert.ToInt32(row[2])][1];
+	}
+	
+	private string getTreasureDesc(Dictionary<int,ArrayList> stringTable,ArrayList row)
+	{
+		return (string)stringTable[System.Convert.ToInt32(row[3])][2];
 	}
 	
 	public void loadStoryMissionData()
